Saving routes reports a failure in two places that repeat each other: each writes the same wording once for the log and once for the result, so the two can drift apart when one is reworded. Replacing a route in a list is also longer than its job. It searches by hand, takes the old item out, guards against an index that can never be too large, and puts the new item in. Make both parts say what they do once and plainly. Log text, returned messages, list order and matching must stay exactly as they are.

Two parts of this class carry more text than meaning. When a save fails, either handler logs at debug level and then builds a SaveRoutesResult with IsSuccess false, a Message and the exception text in Error. When a route is replaced, the method walks the list with a counter and then performs a removal, a bounds check and an insertion. Neither is wrong today, but both make a reader compare or verify things that the code could state directly.

In the failure handlers the only real difference is one phrase. The conversion handler says "Error saving stored route database - error converting routes", and the general one says "Error saving stored route database". Each phrase is typed twice, first in the log call with a colon and a space after it, then again as the Message. If somebody rewords one and forgets the other, the log and the result describe the same failure differently, and nothing in the compiler would notice.

So I want one private method that takes the message and the exception, logs the message followed by ": " and the exception, and returns the failed result. Each handler then supplies only its own phrase. For a conversion failure the present log text is the longer phrase, a colon, a space and the exception text; joining the message, ": " and ex gives the same string. Message stays without the colon, and Error is still ex.ToString(). Logging still happens before the result is built.

I considered folding the two handlers into a single one that picks its phrase from the exception type. That would save a little more, but it would trade two typed catch clauses for a type test inside one, and the separate clauses show plainly that a conversion failure gets its own message. Keeping both clauses and sharing only their body is the smaller step. The helper can be static because it uses no instance state, and it keeps typeof(CSVFileRouteDataSaver) for the logger, so entries still appear under the same logger.

In the replacement code, the loop starts currentIndex at -1, skips null entries, compares Id values and stops at the first match. That is exactly the contract of List.FindIndex, including the -1 when nothing matches. The null check has to move into the predicate, since a null entry would otherwise throw when its Id is read. The following test for a negative index, which leads to the append case, keeps working without any adjustment.

After the search, the code removes the item at currentIndex, lowers the index if it exceeds the new count, and inserts the replacement there. The middle step can never fire. For a list of n items a found index is at most n - 1, and after one removal the count is n - 1, so the index can equal the count but not exceed it. Inserting at an index equal to the count is legal and simply appends. A guard that cannot trigger suggests a danger that is not there, and assigning to the slot through the indexer makes the whole question disappear.

Take a list with Ids 3, 8 and 5 and a replacement with Id 8. Today the loop stops at index 1, the removal leaves two items, 1 is not greater than 2, and the insertion gives 3, 8, 5 with the new object in the middle. With the assignment, FindIndex gives 1 and slot 1 is overwritten, which yields the same order. For a replacement with Id 5 the index is 2; today the count drops to 2, the guard compares 2 with 2 and does nothing, and the insertion lands at the end. Overwriting slot 2 gives the same list.

Duplicates and ownership also hold. If two entries share an Id, both forms touch only the first and leave the second alone. The writing happens on the new List built just before the search, so the sequence handed in by the caller is still not modified. The view model passes its own copy of Routes and calls ToList on what comes back, and that works as before because the signature and the returned kind of list do not change.

The comment about removing and then inserting would become false, so it has to describe the overwrite instead. Its example about Id 7 at index 2 of 5 is still right and worth keeping. The remark about matching by Id, taking the first match and skipping nulls remains true, and it belongs directly above the search.

A test should pin the replaced position for a first, a middle and a last entry, since the last is the case the old guard seemed to worry about. It should also cover a list holding a null before the match, two entries with the same Id, and an Id that is absent, which must end up appended. For saving, the useful checks are that a conversion failure and any other failure each return their own exact Message, with the exception text in Error.

@@ -67,25 +67,11 @@
             }
             catch (RouteListViewItemToLegacyRouteConverterException ex)
             {
-                ASLogManager.Instance.GetLogger(typeof(CSVFileRouteDataSaver)).Debug("Error saving stored route database - error converting routes: " + ex);
-
-                return new SaveRoutesResult
-                {
-                    IsSuccess = false,
-                    Message = "Error saving stored route database - error converting routes",
-                    Error = ex.ToString()
-                };
+                return CreateFailedResult("Error saving stored route database - error converting routes", ex);
             }
             catch (Exception ex)
             {
-                ASLogManager.Instance.GetLogger(typeof(CSVFileRouteDataSaver)).Debug("Error saving stored route database: " + ex);
-
-                return new SaveRoutesResult
-                {
-                    IsSuccess = false,
-                    Message = "Error saving stored route database",
-                    Error = ex.ToString()
-                };
+                return CreateFailedResult("Error saving stored route database", ex);
             }
         }
 
@@ -118,17 +104,8 @@
             // Works on a copy so the caller's sequence is not modified.
             var allRoutesList = new List<RouteListViewItem>(allRoutes);
 
-            var currentIndex = -1;
             // Matching is by Id; only the first match is replaced and null entries are skipped.
-            for (var i = 0; i < allRoutesList.Count; i++)
-            {
-                var currentRouteListViewitem = allRoutesList[i];
-                if (currentRouteListViewitem != null && currentRouteListViewitem.Id == routeListViewItem.Id)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
+            var currentIndex = allRoutesList.FindIndex(i => i != null && i.Id == routeListViewItem.Id);
 
             // No route with that Id exists, so the item is appended at the end.
             if (currentIndex <0)
@@ -137,17 +114,9 @@
                 return allRoutesList;
             }
 
-            // Remove then insert at the same index keeps the route's position, e.g. replacing Id 7
+            // Overwriting the entry keeps the route's position, e.g. replacing Id 7
             // at index 2 of 5 leaves it at index 2.
-            allRoutesList.RemoveAt(currentIndex);
-
-            // Don't exceed max index after remove
-            if (currentIndex > allRoutesList.Count)
-            {
-                currentIndex = allRoutesList.Count;
-            }
-
-            allRoutesList.Insert(currentIndex, routeListViewItem);
+            allRoutesList[currentIndex] = routeListViewItem;
 
             return allRoutesList;
         }
@@ -226,5 +195,25 @@
 
             return allRoutesList;
         }
+
+        /// <summary>
+        /// Logs a failed save and creates the result that reports it.
+        /// </summary>
+        /// <param name="message">The message used for both the log and the result.</param>
+        /// <param name="ex">The exception that stopped the save.</param>
+        /// <returns>
+        /// The <see cref="SaveRoutesResult"/>.
+        /// </returns>
+        private static SaveRoutesResult CreateFailedResult(string message, Exception ex)
+        {
+            ASLogManager.Instance.GetLogger(typeof(CSVFileRouteDataSaver)).Debug(message + ": " + ex);
+
+            return new SaveRoutesResult
+            {
+                IsSuccess = false,
+                Message = message,
+                Error = ex.ToString()
+            };
+        }
     }
 }
